Reading or changing the SRID of a spatial value, or extracting its geometry bytes, goes wrong when the array is too short to hold the four-byte SRID header. GetSRID and SetSRID fail with an index error, GetBytes fails with an arithmetic overflow, and SetSRID may already have overwritten the caller's bytes by then. All three should instead reject such an array with an ArgumentException that names the spatial_value argument and says how many bytes it holds, and SetSRID must leave the array untouched. Arrays of four bytes or more must behave exactly as now.

A spatial value here is a four-byte little-endian SRID followed by the geometry bytes. GetSRID, SetSRID and GetBytes all rely on that header being present, yet none of them checks for it. GetSRID only mentions the requirement in a comment inside its body, and GetBytes has a comment admitting that a short array leads to a negative length and throws. Neither note reaches somebody calling the class, because the documentation comments say nothing about it.

The cause is the same in all three, but the symptoms differ. GetSRID indexes straight into the array, so a short one ends in an IndexOutOfRangeException. GetBytes subtracts four from the length and allocates with the result, so the same array gives an OverflowException. Neither type tells a script author that the column value lacked its header, and two different exceptions for one mistake make it harder to diagnose.

SetSRID is the worst case, because it changes its input as it goes. Take an array holding 0xE6, 0x10 and a call that sets SRID 8307, which is 0x2073. Today the first assignment stores 0x73, the second stores 0x20, and the third fails on index 2. The caller gets an exception and also an array whose two original bytes are gone. If the script catches the error and carries on with that array, it is working with damaged data. With a length check ahead of the first assignment, the same call throws an ArgumentException and the array still holds 0xE6, 0x10.

For GetBytes, that two-byte array currently asks for a new array of length -2. Under the new check it is refused with a message saying that it holds only 2 byte(s). By contrast, a valid five-byte array of 0xE6, 0x10, 0, 0, 0x01 passes the check, and the existing statements run as before: GetSRID returns 4326 and GetBytes returns a single byte, 0x01.

I want one private check that all three methods call first, so the limit and the message cannot drift apart. Catching the index error inside SetSRID and restoring the bytes would be clumsier and would leave GetBytes with its own failure. Returning zero for a missing SRID, or an empty array for missing geometry, would be worse: it would make a malformed value look like a real one and hide the fault from whoever has to find it.

The boundary matters. Exactly four bytes is a complete header with no geometry after it, and GetBytes turns that into an empty array today, so the check must refuse only lengths below four. I also do not want to alter what a null argument does. The check reads the Length property directly, so null still produces a NullReferenceException, just as indexing or measuring it does now. CreateSpatialValue needs no check of its own: it allocates the geometry length plus four before calling SetSRID, so even an empty geometry yields an array that passes.

The only things a caller can notice are the exception for short arrays and that SetSRID leaves such an array untouched. Code that deliberately catches IndexOutOfRangeException or OverflowException around these calls would have to catch ArgumentException instead. That seems unlikely, but it is still worth checking in any scripts that wrap them. I will state the exception in the documentation of each public method, and reword the two comments that describe the old behaviour so they do not mislead the next reader.

Tests should pin lengths zero, three and four for each of the three methods, with ArgumentException and a ParamName of spatial_value for the first two. The SetSRID case should also compare the short array with a copy taken beforehand, since that is the damage being prevented. A round trip through CreateSpatialValue with an empty geometry, read back with GetSRID and GetBytes, would guard the lower limit from the other side.

@@ -16,9 +16,13 @@
 		/// </summary>
 		/// <param name="spatial_value">The byte array containing the SDO_SRID and SDO_GEOMETRY values.</param>
 		/// <returns>The SDO_SRID value.</returns>
+		/// <exception cref="ArgumentException">
+		/// The array holds fewer than four bytes, so it has no complete SDO_SRID header.
+		/// </exception>
 		public static int GetSRID( byte[] spatial_value ) {
-			// The SRID is the first four bytes, read little-endian: 0xE6,0x10,0,0 gives 4326. The
-			// array must hold at least four bytes.
+			CheckHeader( spatial_value );
+
+			// The SRID is the first four bytes, read little-endian: 0xE6,0x10,0,0 gives 4326.
 			return ( spatial_value[0] & 0x000000ff ) +
 				( ( spatial_value[1] & 0x000000ff ) << 8 ) +
 				( ( spatial_value[2] & 0x000000ff ) << 16 ) +
@@ -30,7 +34,14 @@
 		/// </summary>
 		/// <param name="spatial_value">The byte array containing the SDO_SRID and SDO_GEOMETRY values.</param>
 		/// <param name="srid">The SDO_SRID value to set.</param>
+		/// <exception cref="ArgumentException">
+		/// The array holds fewer than four bytes, so it has no complete SDO_SRID header. The array
+		/// is not changed in this case.
+		/// </exception>
 		public static void SetSRID( byte[] spatial_value, int srid ) {
+			// Must come before the first write, so that a short array is not left half overwritten.
+			CheckHeader( spatial_value );
+
 			// Writes the same four-byte little-endian header that GetSRID reads; the bytes after
 			// it are left as they were.
 			spatial_value[0] = (byte)( srid & 0xff);
@@ -44,9 +55,14 @@
 		/// </summary>
 		/// <param name="spatial_value">The byte array containing the SDO_SRID and SDO_GEOMETRY values.</param>
 		/// <returns>The array of bytes containing the SDO_GEOMETRY value.</returns>
+		/// <exception cref="ArgumentException">
+		/// The array holds fewer than four bytes, so it has no complete SDO_SRID header.
+		/// </exception>
 		public static byte[] GetBytes( byte[] spatial_value ) {
-			// Removes the four-byte SRID header; an array shorter than four bytes gives a negative
-			// length and throws.
+			CheckHeader( spatial_value );
+
+			// Removes the four-byte SRID header; an array of exactly four bytes gives an empty
+			// result.
 			byte[] sdo_geometry_value = new byte[spatial_value.Length - 4];
 			Array.Copy( spatial_value, 4, sdo_geometry_value, 0, sdo_geometry_value.Length );
 			return sdo_geometry_value;
@@ -67,5 +83,20 @@
 			return spatial_value_with_srid;
 		}
 
+		/// <summary>
+		/// Checks that a byte array is long enough to hold the SDO_SRID header.
+		/// </summary>
+		/// <param name="spatial_value">The byte array to check.</param>
+		/// <exception cref="ArgumentException">The array holds fewer than four bytes.</exception>
+		private static void CheckHeader( byte[] spatial_value ) {
+			// Exactly four bytes is allowed: a header with no geometry after it.
+			if( spatial_value.Length < 4 ) {
+				throw new ArgumentException(
+					"A spatial value must start with a four-byte SDO_SRID header, but the array holds only " +
+					spatial_value.Length + " byte(s).",
+					"spatial_value" );
+			}
+		}
+
 	}
 }
